The code that builds the property setters is harder to read and extend than its job warrants. The choice of reader method by property type is a long if/else chain that repeats the same reflection lookup in every branch and tests some types twice under two names. In the setter builder, a local variable carries the same name as its own type, and simple values are spread over several statements. Please simplify this so that the supported types can be seen at a glance and another can be supported in one place. Behaviour must stay exactly the same.

EmitReadTypeFromDataReader has one decision to make: which IDataRecord method reads a value of a given type. Today it makes that decision with five branches, and each branch assigns getDataMethod from its own typeof(IDataRecord).GetMethod call. The only thing that differs between the branches is the string passed to GetMethod. Everything else is repeated, so the actual information, four pairs of type and method name plus a fallback, is buried in scaffolding.

Three of the conditions are also redundant in themselves. In C#, long is an alias for Int64, int for Int32 and short for Int16, so type == typeof(long) || type == typeof(Int64) compares against the same Type object twice. The second half can never be true when the first is false. It does no harm at run time, but a reader may stop to wonder whether there is a case where the two differ. The byte branch has no such pair, which makes the chain look inconsistent for no reason. The initial null on getDataMethod is dead as well, because the final else guarantees an assignment.

The pairs are data, so I want them held as data. A static dictionary from Type to method name, TypedGetterNames, states the four supported types in four rows. The method then asks the dictionary for a name, falls back to GetValue when there is none, and performs the GetMethod lookup once. Supporting another type becomes one more row instead of another four-line branch.

I considered storing MethodInfo objects in the dictionary rather than names. That would spare the lookup on each call, but it would repeat typeof(IDataRecord).GetMethod in every row, which is the very duplication I am trying to get rid of, or else need a further helper. Names keep the table plain. A switch on Type.GetTypeCode is the other obvious route, but it would change results: for an enum property GetTypeCode reports the underlying integral type, so such a property would move from GetValue to GetInt32. An exact match on the Type keeps enums on the fallback, as the equality tests do now.

Two inputs show that the outcome is the same. For a property of type long, the present chain takes the first branch and emits a call to GetInt64; with the table, TryGetValue finds the row for typeof(long), yields "GetInt64", and the same method is looked up and emitted. For a property of type string, every comparison fails today and the else picks GetValue; with the table, TryGetValue returns false, the name becomes "GetValue", and the emitted call is again identical.

Nullable types deserve the same check. A property of type int? has the type Nullable<int>, which is not equal to typeof(int), so it goes to GetValue now and has no row in the table, so it goes to GetValue afterwards too. Whether GetValue is the ideal way to read such a property is a separate question about behaviour, and I leave it alone here.

The dictionary carries one hazard that the chain does not have. A collection initializer calls Add for each row, and Add throws on a duplicate key. If someone later put typeof(Int64) next to typeof(long), the static initializer would fail, and because the table lives in the same class as GetDescriptorForType, that public method could fail with it. The four keys I use are distinct types, so this cannot happen with the table as written, and such a mistake would show up on first use rather than lie hidden.

Sharing the table is safe. It is private, readonly and filled only by its initializer, and the code does nothing but read from it, so concurrent lookups need no lock. The class is not generic, only its methods are, so there is a single table whatever T is used.

CreateSetMethod has smaller awkward spots of the same kind. Its local MethodInfo is named exactly like its type, so the declaration reads MethodInfo MethodInfo and every later mention has to be read twice. Since the dynamic method being built is already called setterMethod, I name this local propertySetter, which says that it is the accessor of the property and keeps the two apart. The null check still returns null for a property without a public setter.

The parameter types of the dynamic method are built by creating a two-element array and filling it by index. An implicitly typed array holding typeof(T) and typeof(IDataReader) gives the same Type[] with the same order in one statement. That order matters, because it has to agree with Action<T, IDataReader>, the delegate type the method is turned into at the end. The return statement, spread over three lines for a single cast, fits comfortably on one.

Callers should see none of this. The program uses the class through GetDescriptorForType<T>(), whose signature stays as it is, and everything I reshape is private. The one new dependency is System.Collections.Generic, which belongs to the standard library. The summary comment on EmitReadTypeFromDataReader lists the four types today; I point it at the table instead, so that the list exists only once and cannot drift from the code.

A test should pin down the mapping rather than the structure. With a fake reader that records which method is called, a setter built for a long, int, short or byte property should call GetInt64, GetInt32, GetInt16 or GetByte with ordinal 0 and leave the value on the entity. A property of type object should go through GetValue, and a property with no public setter should produce null. As the methods are private, such a test would probably have to reach them by reflection. The same expectations hold for the present code, which makes them a fair check that only the shape has changed.

@@ -7,6 +7,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -17,6 +18,20 @@
 {
     public class SQLPersistableDescriptorFactory
     {
+        #region Private fields
+
+        // Names of the typed IDataRecord getters by property type. A type without an entry here
+        // is read with GetValue.
+        private static readonly Dictionary<Type, string> TypedGetterNames = new Dictionary<Type, string>
+        {
+            { typeof(long), "GetInt64" },
+            { typeof(int), "GetInt32" },
+            { typeof(short), "GetInt16" },
+            { typeof(byte), "GetByte" }
+        };
+
+        #endregion
+
         #region Public methods
 
         public static SQLPersistableDescriptor<T> GetDescriptorForType<T>()
@@ -44,16 +59,14 @@
         private static Action<T, IDataReader> CreateSetMethod<T>(PropertyInfo propertyInfo)
         {
             // Properties without a public setter yield null instead of a delegate.
-            MethodInfo MethodInfo = propertyInfo.GetSetMethod();
+            MethodInfo propertySetter = propertyInfo.GetSetMethod();
 
-            if (MethodInfo == null)
+            if (propertySetter == null)
             {
                 return null;
             }
 
-            var arguments = new Type[2];
-            arguments[0] = typeof(T);
-            arguments[1] = typeof(IDataReader);
+            var arguments = new[] { typeof(T), typeof(IDataReader) };
 
             // Tying the dynamic method to T gives the emitted code access to T's members.
             var setterMethod = new DynamicMethod("_Set" + propertyInfo.Name + "_", typeof(void), arguments,
@@ -68,44 +81,26 @@
 
             EmitReadTypeFromDataReader(generator, propertyInfo.PropertyType);
 
-            generator.EmitCall(OpCodes.Callvirt, MethodInfo, null);
+            generator.EmitCall(OpCodes.Callvirt, propertySetter, null);
             generator.Emit(OpCodes.Ret);
 
-            return
-                (Action<T, IDataReader>)
-                setterMethod.CreateDelegate(typeof(Action<T, IDataReader>));
+            return (Action<T, IDataReader>)setterMethod.CreateDelegate(typeof(Action<T, IDataReader>));
         }
 
         /// <summary>
-        /// Picks a typed IDataRecord getter for long, int, short and byte; every other type falls
-        /// through to GetValue, which returns object.
+        /// Emits the call that reads a value of the given type: the typed IDataRecord getter if
+        /// TypedGetterNames has one, otherwise GetValue, which returns object.
         /// </summary>
         private static void EmitReadTypeFromDataReader(ILGenerator generator, Type type)
         {
-            MethodInfo getDataMethod = null;
+            string getterName;
 
-            if (type == typeof(long) || type == typeof(Int64))
+            if (!TypedGetterNames.TryGetValue(type, out getterName))
             {
-                getDataMethod = typeof(IDataRecord).GetMethod("GetInt64");
-            }
-            else if (type == typeof(int) || type == typeof(Int32))
-            {
-                getDataMethod = typeof(IDataRecord).GetMethod("GetInt32");
-            }
-            else if (type == typeof(short) || type == typeof(Int16))
-            {
-                getDataMethod = typeof(IDataRecord).GetMethod("GetInt16");
-            }
-            else if (type == typeof(byte))
-            {
-                getDataMethod = typeof(IDataRecord).GetMethod("GetByte");
-            }
-            else
-            {
-                getDataMethod = typeof(IDataRecord).GetMethod("GetValue");
+                getterName = "GetValue";
             }
 
-            generator.Emit(OpCodes.Callvirt, getDataMethod);
+            generator.Emit(OpCodes.Callvirt, typeof(IDataRecord).GetMethod(getterName));
         }
 
         #endregion
